The scan settings take any integer for threshold, scan area, color, format and side, although only a few values mean anything to the scanner. A wrong value is stored silently and reaches the device as a different or meaningless byte: a threshold just past one end comes out as the opposite extreme. Callers must also write bare numbers such as 3 or 4.

Give the documented values public names. Each of these five setters should reject a value outside its documented range with an ArgumentOutOfRangeException and keep the previous setting. Documented values and defaults must behave as today.

The settings object describes what a scan asks of the scanner, and five of its integers have a closed meaning. The field comments spell it out: the threshold runs from -128 to 127 around the middle, the scan area is 1 or 2, the color is 1 or 2, the format is 1 to 4, and the side is 1 or 2. None of that is enforced. Each setter assigns its argument to the field and returns, so the comments are the only place where the rules exist, and they sit on private fields that a caller has no reason to read.

This matters because of what happens to the values afterwards. The scanning control casts the type, side, color and format to a byte each and adds them to the scanner's parameters; the threshold gets 128 added first and is then cast too. A cast to byte in C# does not complain by default, it keeps the low eight bits. So a bad setting does not fail anywhere in the program; it turns into some other byte and goes on its way.

Take a threshold of 128, one past the top. Today SetThreshold stores 128, the control computes 256, and the byte is 0, which is exactly what a threshold of -128 gives. The caller asks for slightly more than the maximum and gets the minimum. In the other direction, -129 becomes -1 and then 255, the byte that 127 gives. With the range checked in the setter, both calls throw and the field keeps what it held, while 127 still gives 255 and -128 still gives 0.

The format shows the other kind of failure. SetFormat(5) is stored as it is and the byte 5 goes out, a number the documentation gives no meaning to. What the device does with it is probably a refusal or an unusable image, and either way the symptom appears far from the line that caused it. Under the new lines SetFormat(5) throws in the setter, with the parameter name, the value 5 and the permitted bounds 1 and 4 in the exception. SetFormat(4) passes and stores 4 as before.

The second half of the need is naming. The meaning of 3 as compressed TIFF or 4 as JPEG lives only in a comment on a private field, so any code that picks a format has to repeat the number. Once I need the limits in the setters I would be writing these numbers a second time, and the sensible thing is to write them once, as public constants, and let the defaults, the checks and the callers all refer to them. The field comments can then point to the names instead of carrying their own copy of the list.

I consider enums and decide against them. They would be the tidier model in new code, but the getters and setters are public, virtual and typed as int, and the check scanner service hands plain values named iColor and iFormat to the setters. Changing the signatures would break those calls and any override, and an enum in C# accepts an out-of-range cast anyway, so a check would still be required. Integer constants fit the present signatures and need no change from anybody.

Clamping is the other obvious candidate, at least for the threshold. I do not want it: a caller who passes 200 has most likely confused this scale with one from 0 to 255, and quietly using 127 hides that confusion just as well as the wrapped byte does. For the type, color, format and side clamping makes no sense at all, because the numbers are choices and not amounts; turning an unknown format 9 into JPEG would be an invention. An exception treats all five alike.

Checking where the parameters are assembled would also stop the bad byte, but it is the wrong moment. By then the settings have travelled away from the code that chose them, and the stack no longer shows who passed the value. The setter is the earliest point at which the value is known to be wrong, and the documentation of the legal values already belongs to this class. The check comes before the assignment, so a rejected call leaves the earlier setting intact.

All five ranges are contiguous, so one private helper taking a name, a value, a minimum and a maximum covers them, with both bounds inclusive. It is static because it needs nothing from the instance. The bounds passed in are the first and last named value of each group, for example FORMAT_GRAY and FORMAT_JPEG. That relies on the groups staying without gaps; if a later device adds a value that leaves a hole, that setter needs a different test, and the constants standing together make this easy to notice.

I deliberately do not check combinations, such as a gray scale color together with a binary format. It is tempting, since some pairs probably make no sense, but the service sets the color and the format in two separate calls. A pair check inside a setter would see the new color beside the default compressed format and could refuse a perfectly good sequence halfway through. The comments state no rule about pairs either, so I would be making one up.

For the same reason I leave the image index and the two resolutions alone. Their fields default to 1 and 200, but the comment on the index gives no upper limit and the resolutions carry no comment at all. Which resolutions a scanner supports probably varies by model. Enforcing a guess there could reject something that works today, whereas the five settings I touch have their limits written down already.

The defaults keep their values and only change their spelling: check, monochrome, compressed and front are 1, 1, 3 and 1, and the threshold still starts at 0 by having no initialiser. A settings object nobody touches therefore holds the same numbers. The names must also never be given other numbers, because these values go to the device as they are; their comments say what each one means, and they are fixed by the scanner and not by us.

The noticeable difference is the exception, so callers deserve a look. Most probably the color and format that the service passes already come from the documented set, but I still have to check how it derives them, above all that it never uses 0 for something like "not chosen". If it does, today's result is a byte 0 with no documented meaning, so the right repair would be in the service and not a looser range here. Overrides of these virtual setters, if there are any, get the check only when they call the base method.

A test should pin the edges rather than the middle. For each of the five setters, the lowest and highest value are accepted and read back through the getter, and the values one below and one above throw ArgumentOutOfRangeException with the right parameter name. After a rejected call the getter must still return the earlier value. One more case should compare every constant with its literal number, since a slip there would send a different byte to the scanner, and another should confirm that a fresh object reports 1, 1, 3, 1 and a threshold of 0.

@@ -6,6 +6,35 @@
 	/// </summary>
 	public class ScanSettingStruct : com.privato.uposcommon.util.CommonStruct
 	{
+		/// <summary> Scan area: a check</summary>
+		public const int TYPE_CHECK = 1;
+		/// <summary> Scan area: a card</summary>
+		public const int TYPE_CARD = 2;
+
+		/// <summary> Color: monochrome</summary>
+		public const int COLOR_MONOCHROME = 1;
+		/// <summary> Color: gray scale</summary>
+		public const int COLOR_GRAY_SCALE = 2;
+
+		/// <summary> Format of the data: gray</summary>
+		public const int FORMAT_GRAY = 1;
+		/// <summary> Format of the data: binary (uncompressed)</summary>
+		public const int FORMAT_BINARY = 2;
+		/// <summary> Format of the data: compressed (TIFF)</summary>
+		public const int FORMAT_COMPRESSED = 3;
+		/// <summary> Format of the data: JPEG</summary>
+		public const int FORMAT_JPEG = 4;
+
+		/// <summary> Side: front</summary>
+		public const int SIDE_FRONT = 1;
+		/// <summary> Side: back</summary>
+		public const int SIDE_BACK = 2;
+
+		/// <summary> Lowest threshold of the monochrome image</summary>
+		public const int THRESHOLD_MIN = -128;
+		/// <summary> Highest threshold of the monochrome image</summary>
+		public const int THRESHOLD_MAX = 127;
+
 		/// <summary> Part of the scanner's frame that is read (empty: all of it)</summary>
 		private Rectangle m_objReadArea = Rectangle.Empty;
 		/// <summary> Areas the scanner blanks out (empty ones are not used)</summary>
@@ -13,18 +42,18 @@
 		private bool m_bPreScan;
 		/// <summary> Index the image is stored under in the device memory</summary>
 		private int m_iID = 1;
-		/// <summary> Threshold of the monochrome image, -128 to 127 around the middle</summary>
+		/// <summary> Threshold of the monochrome image, THRESHOLD_MIN to THRESHOLD_MAX around the middle</summary>
 		private int m_iThreshold;
 		private int m_iXResolution = 200;
 		private int m_iYResolution = 200;
-		/// <summary> Scan area: 1 check, 2 card</summary>
-		private int m_iType = 1;
-		/// <summary> Color: 1 monochrome, 2 gray scale</summary>
-		private int m_iColor = 1;
-		/// <summary> Format of the data: 1 gray, 2 binary (uncompressed), 3 compressed (TIFF), 4 JPEG</summary>
-		private int m_iFormat = 3;
-		/// <summary> Side: 1 front, 2 back</summary>
-		private int m_iSide = 1;
+		/// <summary> Scan area, one of the TYPE_ values</summary>
+		private int m_iType = TYPE_CHECK;
+		/// <summary> Color, one of the COLOR_ values</summary>
+		private int m_iColor = COLOR_MONOCHROME;
+		/// <summary> Format of the data, one of the FORMAT_ values</summary>
+		private int m_iFormat = FORMAT_COMPRESSED;
+		/// <summary> Side, one of the SIDE_ values</summary>
+		private int m_iSide = SIDE_FRONT;
 		/// <summary> The scanner sharpens the image</summary>
 		private bool m_bSharpness;
 
@@ -73,8 +102,13 @@
 			return m_iThreshold;
 		}
 
+		/// <summary> Sets the threshold of the monochrome image.
+		/// </summary>
+		/// <param name="iThreshold">THRESHOLD_MIN to THRESHOLD_MAX, 0 is the middle</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the threshold is out of range</exception>
 		public virtual void SetThreshold(int iThreshold)
 		{
+			CheckRange("iThreshold", iThreshold, THRESHOLD_MIN, THRESHOLD_MAX);
 			m_iThreshold = iThreshold;
 		}
 
@@ -103,8 +137,13 @@
 			return m_iType;
 		}
 
+		/// <summary> Sets the scan area.
+		/// </summary>
+		/// <param name="iType">TYPE_CHECK or TYPE_CARD</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the scan area is not known</exception>
 		public virtual void SetType(int iType)
 		{
+			CheckRange("iType", iType, TYPE_CHECK, TYPE_CARD);
 			m_iType = iType;
 		}
 
@@ -113,8 +152,13 @@
 			return m_iColor;
 		}
 
+		/// <summary> Sets the color of the image.
+		/// </summary>
+		/// <param name="iColor">COLOR_MONOCHROME or COLOR_GRAY_SCALE</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the color is not known</exception>
 		public virtual void SetColor(int iColor)
 		{
+			CheckRange("iColor", iColor, COLOR_MONOCHROME, COLOR_GRAY_SCALE);
 			m_iColor = iColor;
 		}
 
@@ -123,8 +167,13 @@
 			return m_iFormat;
 		}
 
+		/// <summary> Sets the format of the data.
+		/// </summary>
+		/// <param name="iFormat">FORMAT_GRAY, FORMAT_BINARY, FORMAT_COMPRESSED or FORMAT_JPEG</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the format is not known</exception>
 		public virtual void SetFormat(int iFormat)
 		{
+			CheckRange("iFormat", iFormat, FORMAT_GRAY, FORMAT_JPEG);
 			m_iFormat = iFormat;
 		}
 
@@ -133,9 +182,25 @@
 			return m_iSide;
 		}
 
+		/// <summary> Sets the side that is scanned.
+		/// </summary>
+		/// <param name="iSide">SIDE_FRONT or SIDE_BACK</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the side is not known</exception>
 		public virtual void SetSide(int iSide)
 		{
+			CheckRange("iSide", iSide, SIDE_FRONT, SIDE_BACK);
 			m_iSide = iSide;
+		}
+
+		/// <summary> Rejects a value the scanner has no meaning for. Both bounds are allowed values.
+		/// </summary>
+		private static void CheckRange(string strName, int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin || iValue > iMax)
+			{
+				throw new System.ArgumentOutOfRangeException(strName, iValue,
+					"Must be between " + iMin + " and " + iMax);
+			}
 		}
 
 		public virtual bool GetSharpness()
